The POS window tests leave several rules unchecked. Ownership of rows is only tested on the print-and-copy tab, and so is keeping an open edit apart from rows clicked on other tabs. Nothing checks that lines at different prices add up in the total, or that loading a row or clearing the form updates the total. Nothing checks that a fine saved as completed leaves the pending count alone, or that a staff member's charge is listed under their name. Cover these with cases that use the known fee schedule, so regressions in the other tabs are caught.

The tests build a fresh POS window for every case after making a fee schedule current. A3 single-sided copies cost 0.50, double-sided 0.80, and every other price is 0.10. They then drive the form through its public controls, reading results from the status-bar message and from the private grids. Most of what they check concerns the print-and-copy tab. The fine tab gets two tests and the public-use tab a single happy-path test, plus some input checks.

The first gap is arithmetic. PrintCopyIsChargedListedAndChanged only checks lblA3Copy and lblTotal with the two A3 copy boxes filled, so they always agree and nothing shows that other lines join the total at their own price. I want a case that sets cbA3Copy2 to 1 and cbA4Print1 to 3. Today nothing pins what that gives. Under the schedule the A3 copy line should read "0.80" while the total reads "1.10". Setting cbA3Copy2 back to 0 should leave "0.00" on the A3 line and "0.30" as the total. After charging, the newest grid row's xTotal should be 1.10 and cbA4Print1 should be back at "0". Those amounts follow from the constructor's prices: 1 × 0.80 + 3 × 0.10, then 3 × 0.10 alone.

The same test can be sharpened in two spots without new cases. Clicking the admin's fresh row already checks that cbA3Copy1 comes back as "3". It does not check cbA3Copy2, and it does not check that the total is recalculated from the loaded counts. Both follow from the row charged earlier: "2" and "3.10". The form recalculates whenever a count's text changes, as the first asserts of that test show, so loading counts should do the same. At the end, btnClearPrintCopy is checked only by cbA4Print1 returning to "0". The total should also fall to "0.00", otherwise a cleared form could still show a stale amount.

The second gap is edit isolation. PrintCopyEditIsNotTakenOverByPublicUseRow proves that clicking a public-use row does not redirect the print/copy update. The opposite direction is not tested, and neither is the fine tab. A form that keeps one shared "selected ID" field would pass the existing test but could fail the reverse one, depending on how each handler resets it. So I add the mirror case. Register a public-use entry, remember its xID_P, and click it. Then switch to 打印复印 and charge copies until the newest xID differs. Click that row, come back, set cbA4Print1_P to "3" and update. The row with the remembered ID must then show 3 in xA4Print1_P.

The do-while loop in the existing test exists because the two tables number their rows independently, so equal IDs would make the check meaningless. I copy that guard rather than trying to force IDs apart some other way. The loop always charges at least once, which is also what makes a print/copy row exist to click. For the fine tab the same shape applies. Register a completed fine, remember xID_F, click it, charge print/copy rows until the ID differs, then update with txtYS at "5". The fine row found by ID must then read 5 in xYS_F.

The third gap is ownership on the public-use tab. OnlyOwnRecentPrintCopyRowsCanBeChanged creates another user's row directly through PrintCopy.Create. I have no equivalent data call for public use in this file. So I reach the same state through the UI, using the pattern the non-admin menu test already uses. Log in as a new user with UI.LoginAs and open a second POS in a using block. Register a public-use entry with a distinctive remark there, then log back in with UI.LoginAsAdmin. Then register an admin entry on the main window so its grid reloads. Clicking the other user's row, found by xRemark_P, must leave btnUpdatePublicUse hidden. Clicking row 0 must show it and load "1" into cbA4Print1_P.

The ownership check probably compares against the logged-in user at click time, not at window creation. That is why logging back in as admin before clicking matters. It is also why it is harmless that the main window was built under the admin login in the constructor. I leave out the backdating half of the print/copy ownership test here. It needs a table and key name for SetCreateDate that I would be guessing.

The fourth gap is the pending count. FineIsRegisteredChangedAndPendingListed covers 待处理 adding one and an update to 已完成 taking it away. It never registers a fine as 已完成 in the first place, and it never turns a completed fine into a pending one. I add a case that reads lblDCL and registers a fine with txtCQ "0", txtSH "3.5", txtYS "0" and status index 0. The message must be "成功登记罚款：3.50 元！", the sum formatted the way the existing "21.50" message is. The count must be unchanged. Clicking that row, setting the status to 1 and updating must raise the count by exactly one.

The input checks of the fine tab get one more probe. The existing test shows that an empty amount counts as not numeric rather than as zero, and that a lone dot is refused on update. A plainly non-numeric register amount like "abc" is not covered. It should give "收费金额必须是数字！" as well. I put it right after the empty-amount check, where txtCardNo is already empty. The numeric check clearly runs before the card-number check, since the empty amount with no card number already yields the numeric message. So the expected text is certain. The following ClickRow reloads txtCQ, so the rest of that test is unaffected.

The last gap is charging under a non-admin login. NonAdminFindsSettingsAndUsersDisabled only looks at menus. I add a case that logs in as a new rights-1 user, opens a POS, and charges one single-sided A3 copy. It reads that window's own lblMessage, which should say "成功收费：0.5元", following the unformatted style of "成功收费：3.1元". The newest row's xRealName should be that user's name. Clicking it should show btnUpdatePrintCopy, since a fresh row of one's own is editable whatever the rights. The window is disposed by the using block, and the class's own pos is still disposed in Dispose.

I considered adding a shared helper for the "charge until the ID differs" loop, since it would appear twice more. But each loop targets a different grid and column and is four lines long. Inline copies read more plainly next to the existing one, with a short comment pointing back to the reason.

Float formatting is the main edge case. 0.8 plus three times 0.1 in single precision is not exactly 1.1. But lblTotal is evidently formatted to two places, so "1.10" is safe. Convert.ToDecimal on the stored value rounds to seven significant digits, the same path that already yields 3.10 and 3.60 in the existing asserts. For the status-bar texts I only assert the 0.5 charge and the 3.50 fine, which are exact in binary.

Each test still starts from the constructor's admin login and a new window. Leaving the login switched to a staff user at the end of the staff test is therefore harmless, as it already is for the menu test. User names are new per test ("pu_other", "staff_pc"), matching the way the existing tests pick names. The header comment gets a sentence about ownership and tab isolation, so that it still describes what the class exercises.

@@ -1,6 +1,8 @@
 /*
  * Exercises the POS window's print-and-copy, fine and public-use tabs by registering entries,
- * clicking a row to edit it and updating it, and also checks menu rights and closing. The
+ * clicking a row to edit it and updating it, and also checks menu rights and closing. It also
+ * checks that only the user's own rows can be edited and that an edit opened on one tab is not
+ * redirected by rows clicked on another. The
  * constructor makes a fresh fee schedule current and logs in as admin before building the form, so
  * each test starts with known prices and a new window, which Dispose closes. Results are read from
  * the status-bar message and the private grids, reached by name through UI.Get.
@@ -67,6 +69,9 @@
             UI.ClickRow(dgv, 0);
             Assert.True(pos.btnUpdatePrintCopy.Visible);
             Assert.Equal("3", pos.cbA3Copy1.Text);
+            Assert.Equal("2", pos.cbA3Copy2.Text);
+            // The loaded counts are priced again, so the total shows the row's amount.
+            Assert.Equal("3.10", pos.lblTotal.Text);
             pos.cbA3Copy1.Text = "4";
             pos.btnUpdatePrintCopy.PerformClick();
             Assert.Equal("修改成功！", Message);
@@ -76,6 +81,32 @@
 
             pos.cbA4Print1.Text = "7";
             pos.btnClearPrintCopy.PerformClick();
+            Assert.Equal("0", pos.cbA4Print1.Text);
+            Assert.Equal("0.00", pos.lblTotal.Text);
+        }
+
+        [Fact]
+        public void PrintCopyTotalAddsEveryLineAtItsPrice()
+        {
+            // One double-sided A3 copy at 0.80.
+            pos.cbA3Copy2.Text = "1";
+            Assert.Equal("0.80", pos.lblA3Copy.Text);
+            Assert.Equal("0.80", pos.lblTotal.Text);
+
+            // 3 A4 prints at 0.10 add 0.30 to the total but leave the A3 copy line alone.
+            pos.cbA4Print1.Text = "3";
+            Assert.Equal("0.80", pos.lblA3Copy.Text);
+            Assert.Equal("1.10", pos.lblTotal.Text);
+
+            // Lowering a count lowers its line and the total again.
+            pos.cbA3Copy2.Text = "0";
+            Assert.Equal("0.00", pos.lblA3Copy.Text);
+            Assert.Equal("0.30", pos.lblTotal.Text);
+
+            pos.cbA3Copy2.Text = "1";
+            pos.btnPrintCopy.PerformClick();
+            DataGridView dgv = Grid("dgvPrintCopy");
+            Assert.Equal(1.10m, Convert.ToDecimal(dgv.Rows[0].Cells["xTotal"].Value));
             Assert.Equal("0", pos.cbA4Print1.Text);
         }
 
@@ -140,6 +171,35 @@
         }
 
         [Fact]
+        public void PublicUseEditIsNotTakenOverByPrintCopyRow()
+        {
+            pos.TabControl1.SelectedTab = pos.馆内公用;
+            pos.cbA4Print1_P.Text = "1";
+            pos.btnPublicUse.PerformClick();
+            DataGridView dgvPublicUse = Grid("dgvPublicUse");
+            int puid = Convert.ToInt32(dgvPublicUse.Rows[0].Cells["xID_P"].Value);
+            UI.ClickRow(dgvPublicUse, 0);
+
+            pos.TabControl1.SelectedTab = pos.打印复印;
+            DataGridView dgvPrintCopy = Grid("dgvPrintCopy");
+            // As in the opposite case, charges are added until the newest ID differs from puid.
+            do
+            {
+                pos.cbA3Copy1.Text = "1";
+                pos.btnPrintCopy.PerformClick();
+            } while (Convert.ToInt32(dgvPrintCopy.Rows[0].Cells["xID"].Value) == puid);
+            UI.ClickRow(dgvPrintCopy, 0);
+
+            pos.TabControl1.SelectedTab = pos.馆内公用;
+            pos.cbA4Print1_P.Text = "3";
+            // The update must hit the public-use row picked first, not the print/copy row.
+            pos.btnUpdatePublicUse.PerformClick();
+            Assert.Equal("修改成功！", Message);
+            int row = UI.FindRow(dgvPublicUse, "xID_P", puid);
+            Assert.Equal("3", dgvPublicUse.Rows[row].Cells["xA4Print1_P"].Value.ToString());
+        }
+
+        [Fact]
         public void FineIsRegisteredChangedAndPendingListed()
         {
             pos.TabControl1.SelectedTab = pos.罚款登记;
@@ -167,6 +227,9 @@
             Assert.Equal("图书证号不能空！", Message);
             pos.txtCQ.Text = "";
             // An empty amount counts as not numeric rather than as zero.
+            pos.btnFine.PerformClick();
+            Assert.Equal("收费金额必须是数字！", Message);
+            pos.txtCQ.Text = "abc";
             pos.btnFine.PerformClick();
             Assert.Equal("收费金额必须是数字！", Message);
 
@@ -190,6 +253,67 @@
         }
 
         [Fact]
+        public void CompletedFineLeavesPendingCountAlone()
+        {
+            pos.TabControl1.SelectedTab = pos.罚款登记;
+            int pending = int.Parse(pos.lblDCL.Text);
+
+            pos.txtCardNo.Text = "20261216";
+            pos.txtCQ.Text = "0";
+            pos.txtSH.Text = "3.5";
+            pos.txtYS.Text = "0";
+            pos.cbStatus.SelectedIndex = 0; // 已完成
+            pos.btnFine.PerformClick();
+            Assert.Equal("成功登记罚款：3.50 元！", Message);
+            // A fine registered as 已完成 is not pending.
+            Assert.Equal(pending, int.Parse(pos.lblDCL.Text));
+            DataGridView dgv = Grid("dgvFine");
+            Assert.Equal("已完成", dgv.Rows[0].Cells["xStatus_F"].Value);
+
+            // Turning it into 待处理 afterwards adds it to the count.
+            UI.ClickRow(dgv, 0);
+            Assert.Equal(0, pos.cbStatus.SelectedIndex);
+            pos.cbStatus.SelectedIndex = 1; // 待处理
+            pos.btnUpdateFine.PerformClick();
+            Assert.Equal("修改成功！", Message);
+            Assert.Equal(pending + 1, int.Parse(pos.lblDCL.Text));
+            Assert.Equal("待处理", dgv.Rows[0].Cells["xStatus_F"].Value);
+        }
+
+        [Fact]
+        public void FineEditIsNotTakenOverByPrintCopyRow()
+        {
+            pos.TabControl1.SelectedTab = pos.罚款登记;
+            pos.txtCardNo.Text = "20261215";
+            pos.txtCQ.Text = "2";
+            pos.txtSH.Text = "0";
+            pos.txtYS.Text = "0";
+            pos.cbStatus.SelectedIndex = 0; // 已完成
+            pos.btnFine.PerformClick();
+            DataGridView dgvFine = Grid("dgvFine");
+            int fineId = Convert.ToInt32(dgvFine.Rows[0].Cells["xID_F"].Value);
+            UI.ClickRow(dgvFine, 0);
+
+            pos.TabControl1.SelectedTab = pos.打印复印;
+            DataGridView dgvPrintCopy = Grid("dgvPrintCopy");
+            // Charges are added until the newest print/copy ID differs from fineId.
+            do
+            {
+                pos.cbA3Copy1.Text = "1";
+                pos.btnPrintCopy.PerformClick();
+            } while (Convert.ToInt32(dgvPrintCopy.Rows[0].Cells["xID"].Value) == fineId);
+            UI.ClickRow(dgvPrintCopy, 0);
+
+            pos.TabControl1.SelectedTab = pos.罚款登记;
+            pos.txtYS.Text = "5";
+            // The update must hit the fine picked first, not the print/copy row clicked last.
+            pos.btnUpdateFine.PerformClick();
+            Assert.Equal("修改成功！", Message);
+            int row = UI.FindRow(dgvFine, "xID_F", fineId);
+            Assert.Equal(5m, Convert.ToDecimal(dgvFine.Rows[row].Cells["xYS_F"].Value));
+        }
+
+        [Fact]
         public void PendingCountListsEveryPendingFine()
         {
             int id = Fine.Create(Login.UserID, "88", 2, 0, 0, "", 0);
@@ -235,6 +359,36 @@
         }
 
         [Fact]
+        public void OnlyOwnPublicUseRowsCanBeChanged()
+        {
+            // Another user registers an entry in a window of their own.
+            UI.LoginAs(UI.NewUser("pu_other", "别人乙", 1), "pu_other", "别人乙", 1);
+            using (POS other = UI.Show(new POS()))
+            {
+                other.TabControl1.SelectedTab = other.馆内公用;
+                other.cbA4Print1_P.Text = "2";
+                other.txtRemark_P.Text = "别人登记";
+                other.btnPublicUse.PerformClick();
+                Assert.Equal("登记成功！", UI.Get<ToolStripStatusLabel>(other, "lblMessage").Text);
+            }
+
+            // Back as admin, an own entry reloads the grid so that it holds both rows.
+            UI.LoginAsAdmin();
+            pos.TabControl1.SelectedTab = pos.馆内公用;
+            pos.cbA4Print1_P.Text = "1";
+            pos.txtRemark_P.Text = "自己登记";
+            pos.btnPublicUse.PerformClick();
+            DataGridView dgv = Grid("dgvPublicUse");
+
+            UI.ClickRow(dgv, UI.FindRow(dgv, "xRemark_P", "别人登记"));
+            Assert.False(pos.btnUpdatePublicUse.Visible);
+
+            UI.ClickRow(dgv, 0);
+            Assert.True(pos.btnUpdatePublicUse.Visible);
+            Assert.Equal("1", pos.cbA4Print1_P.Text);
+        }
+
+        [Fact]
         public void NonAdminFindsSettingsAndUsersDisabled()
         {
             Assert.True(UI.Get<ToolStripMenuItem>(pos, "系统配置").Enabled);
@@ -249,6 +403,26 @@
         }
 
         [Fact]
+        public void StaffChargeIsListedUnderTheirName()
+        {
+            UI.LoginAs(UI.NewUser("staff_pc", "工作人员乙", 1), "staff_pc", "工作人员乙", 1);
+            using (POS staff = UI.Show(new POS()))
+            {
+                // One single-sided A3 copy at 0.50, charged by a user with rights 1.
+                staff.cbA3Copy1.Text = "1";
+                staff.btnPrintCopy.PerformClick();
+                Assert.Equal("成功收费：0.5元", UI.Get<ToolStripStatusLabel>(staff, "lblMessage").Text);
+                DataGridView dgv = UI.Get<DataGridView>(staff, "dgvPrintCopy");
+                Assert.Equal("工作人员乙", dgv.Rows[0].Cells["xRealName"].Value);
+
+                // The staff member's own fresh row can be changed like the admin's.
+                UI.ClickRow(dgv, 0);
+                Assert.True(staff.btnUpdatePrintCopy.Visible);
+                Assert.Equal("1", staff.cbA3Copy1.Text);
+            }
+        }
+
+        [Fact]
         public void ClosingTheMainWindowClosesIt()
         {
             // A form opened with Show is disposed by Close, so this also checks that closing is
